The page for clients awaiting approval only ever works on the first 50 pending requests. A shop with more than that cannot see, search or decide on the rest, however often the barber asks for more rows. Paging also loses people: once some shown clients are accepted or rejected, the next page jumps over others never displayed, and two quick presses skip a page.

Each press for more should add the next ten clients not yet on show, with or without a search, until every pending request has been reached. If loading fails on a press, show the usual error alert.

The limit sits in DownloadUtenti. It calls GetUtenti with App.Bottega.RichiesteClienti.Take(50), stores the result in utenti, and nothing in that method or in OnMorePageClicked asks for anything further. The press handler only increments pagina. The polling loop then slices utenti, so once those 50 records are used up a press moves the counter and brings no rows.

The second weakness is how the slice is taken. Both branches skip 10 * pagina entries of utenti, which is only right if utenti still has the same entries in the same positions as when the earlier pages were drawn. The description at the top of the file says that accepting and rejecting remove the user from both lists at once, so the positions shift while the offset does not.

Take 30 pending clients with the first ten on show. The barber accepts three of them, which leaves 27 in utenti and seven rows on screen. One press sets pagina to 1 and the loop skips ten of the 27: the seven still visible and the three that were originally 11th to 13th. Those three stay missing however often the barber presses again, unless a changed search restarts the list from page 0, although they are in memory.

Simply downloading more would therefore not be enough, since the offset would keep losing people in a longer list. I want the question to be which downloaded users match the search and are not yet in utentiVista, taking the next ten of those. In the example above that gives the original 11th to 20th. When nobody has been handled it gives the same rows as today, because the rows on show are then exactly the entries the offset would skip. It also avoids repeating someone put back at the end of both lists after a failed call.

That question is asked twice, once by the press handler to see whether memory can fill the page and once by the loop to fill it. I put it in one helper, DaMostrare, which carries over the existing match on Username, NomeCompleto and Telefono unchanged. An empty search matches everybody, so the two branches in the loop collapse into one query.

For the download I considered requesting every pending username at the start, which is the smallest possible change. It would make each opening of the page pay for the whole backlog, and the present cap suggests that somebody wanted to avoid that. Keeping blocks of 50 and fetching the next one only when the rows in memory run short leaves the first request as it is and spends more only when the barber asks.

Choosing the next block needs a record of what has already been asked for. Deriving it from utenti looks tempting but is wrong in two cases. A client whose acceptance is still in progress is already out of utenti and would be downloaded again. A username for which the server returns no record would be requested on every pass, and a repeating download would never end. So I keep a set of requested usernames and add a block to it only after a successful response, which lets a failed block be tried again.

With 60 pending clients and none handled, the present code shows 50 rows after four presses; the fifth press skips all 50 and adds nothing. Under the new lines the fifth press finds no unseen rows, downloads the remaining ten, and the loop appends them. A sixth press finds no username left to request, sends nothing, and adds no rows.

During a search, a single extra block may contain no match at all, and the press would look dead. The handler therefore keeps downloading until memory holds enough unseen matches or no block comes back. For a rare name that can mean walking through the whole backlog, one request at a time. I accept that cost, because it is bounded by the number of pending usernames and it is the only way to say honestly that there are no further matches.

Quick presses need care because the loop runs about once a second. Today two presses between ticks move pagina from 0 to 2, and the loop shows the third page without the second. I make the loop take ten rows for every page between lastPagina and pagina, and the handler counts those outstanding pages when it decides whether memory is short. A new search still clears the rows, returns to page 0 and takes ten.

The counter must move only after the download has finished. If it moved first, the loop could draw the page from too few rows, record it as done, and leave the arriving users out of sight until another press. If the search text changes while a block is on its way, the late increment adds a further page to the new search, which is useful because the new records may match it. A press during a download that is already running starts no second one; it just moves the counter over whatever is in memory.

Failure handling differs by trigger. The first download is silent when it fails today, and I leave it so. On a press, silence would be indistinguishable from having reached the end, so that path shows the same alert text the page uses elsewhere. A press also retries when utenti is still null, which gives the page a way out of a failed first load. The in-progress flag is cleared in a finally block, so an exception from the call cannot block later attempts.

With no pending requests at all, the present code still sends an empty request and probably receives an empty list, which lets the loop complete its first pass. I keep that first request even when the block is empty and skip empty ones only once utenti exists. DownloadUtenti stays async void around the shared method, so an exception there surfaces as it does now. SearchUtente opens this page with a parameterless constructor, and that remains valid; OnMorePageClicked keeps its public void signature for the markup that probably binds it.

Tests should pin down the 60-client case, including that the second request holds only the ten remaining usernames, and the case with three clients handled before paging. I would add two presses within one tick giving 20 rows, a search whose only match lies in the second block, and a failed block that alerts once and is requested again on the next press. The comments describing a full downloaded set and fixed page ranges stop being true, so they have to change as well.

@@ -1,7 +1,8 @@
 /*
  * Shows the clients waiting for the shop's approval, lets the barber search them, page through
  * them ten at a time, and accept or reject each one. The constructor starts a background download
- * of the user records. While the page is visible, a one-second polling loop rebuilds the
+ * of the first block of user records; asking for more rows downloads the following blocks when
+ * memory runs short. While the page is visible, a one-second polling loop rebuilds the
  * observable collection bound to the list whenever the search text or page number changes. Accept
  * and reject remove the user from both lists at once, then put them back if the server call fails.
  */
@@ -21,10 +22,17 @@
     public partial class ClientiInAttesaPage : ContentPage
     {
         /// <summary>
-        /// Full downloaded set. It stays null until the download completes, and the polling loop
-        /// waits until then.
+        /// Users downloaded so far. It stays null until the first block arrives, and the polling
+        /// loop waits until then.
         /// </summary>
         List<UtenteClient> utenti;
+        /// <summary>
+        /// Usernames already obtained from the server, so that no block asks for them again.
+        /// </summary>
+        readonly HashSet<string> usernameScaricati = new HashSet<string>();
+        private bool bloccoInArrivo;
+        private const int UtentiPerBlocco = 50;
+        private const int RighePerPagina = 10;
         readonly ObservableCollection<UtenteClient> utentiVista = new ObservableCollection<UtenteClient>();
         /// <summary>
         /// Starts different from the empty text set in the constructor, so the first loop pass
@@ -34,7 +42,7 @@
         private int lastPagina;
         private bool downloading;
         /// <summary>
-        /// Zero-based page index: page n covers matches 10n to 10n+9.
+        /// Zero-based page index: each step asks for ten more matches that are not yet on show.
         /// </summary>
         private int pagina;
 
@@ -63,19 +71,77 @@
             base.OnDisappearing();
         }
 
-        public void OnMorePageClicked(object sender, EventArgs e)
-        {
-            // Only moves the counter; the next loop tick appends the following ten matches below
-            // the rows already shown.
+        public async void OnMorePageClicked(object sender, EventArgs e)
+        {
+            // Downloads until memory can fill every page asked for and not yet drawn, or until no
+            // further block comes back.
+            while (utenti == null || DaMostrare(Searchbar.Text).Count() < RighePerPagina * (pagina - lastPagina + 1))
+            {
+                if (!await ScaricaBlocco(true))
+                    break;
+            }
+
+            // Moved only now, so the next loop tick already finds the new users.
             pagina++;
         }
 
         private async void DownloadUtenti()
         {
-            // Requests only the first 50 pending usernames.
-            var result = await App.RestService.GetUtenti(App.Bottega.RichiesteClienti.Take(50));
-            if (result.IsSuccessStatusCode)
-                utenti = Utili.DeserializeJSON<List<UtenteClient>>(await result.Content.ReadAsStringAsync());
+            await ScaricaBlocco(false);
+        }
+
+        /// <summary>
+        /// Downloads the next block of pending users. Returns false when none are left, when the
+        /// call fails or when another block is still on its way.
+        /// </summary>
+        private async Task<bool> ScaricaBlocco(bool avvisa)
+        {
+            if (bloccoInArrivo)
+                return false;
+
+            List<string> blocco = App.Bottega.RichiesteClienti
+                .Where(x => !usernameScaricati.Contains(x))
+                .Take(UtentiPerBlocco)
+                .ToList();
+            // The first request goes out even when empty, because the polling loop needs a list.
+            if (blocco.Count == 0 && utenti != null)
+                return false;
+
+            bloccoInArrivo = true;
+            try
+            {
+                var result = await App.RestService.GetUtenti(blocco);
+                if (!result.IsSuccessStatusCode)
+                {
+                    if (avvisa)
+                        await DisplayAlert("Attenzione!", "Qualcosa è andato storto", "Ok");
+                    return false;
+                }
+
+                var ricevuti = Utili.DeserializeJSON<List<UtenteClient>>(await result.Content.ReadAsStringAsync());
+                if (utenti == null)
+                    utenti = ricevuti;
+                else
+                    utenti.AddRange(ricevuti);
+
+                usernameScaricati.UnionWith(blocco);
+                return blocco.Count > 0;
+            }
+            finally
+            {
+                bloccoInArrivo = false;
+            }
+        }
+
+        /// <summary>
+        /// Downloaded users not yet on show whose username, full name or phone starts with the
+        /// search text in any case. An empty search matches everybody.
+        /// </summary>
+        private IEnumerable<UtenteClient> DaMostrare(string ricerca)
+        {
+            return utenti
+                .Where(x => string.IsNullOrEmpty(ricerca) || x.Username.ToUpper().StartsWith(ricerca.ToUpper()) || x.NomeCompleto.ToUpper().StartsWith(ricerca.ToUpper()) || x.Telefono.ToUpper().StartsWith(ricerca.ToUpper()))
+                .Where(x => !utentiVista.Contains(x));
         }
 
         private async void RefreshList()
@@ -91,39 +157,27 @@
                 Listview.BeginRefresh();
 
                 // A new search clears the rows and restarts from page 0. A page change alone keeps
-                // the existing rows, so pages accumulate.
+                // the existing rows, so pages accumulate; several presses in one tick all count.
+                int righe = RighePerPagina * (pagina - lastPagina);
                 if (Searchbar.Text != lastResearch)
                 {
                     utentiVista.Clear();
                     pagina = 0;
+                    righe = RighePerPagina;
                 }
 
                 lastResearch = Searchbar.Text;
                 lastPagina = pagina;
 
-                List<UtenteClient> utentiUX;
-                // Example: with search "ro" and pagina 2, the matches whose username, full name or
-                // phone start with "RO" in any case are taken from the 21st onward, and the loop
-                // below adds at most 10 of them.
-                if (string.IsNullOrEmpty(lastResearch))
-                    utentiUX = utenti
-                        .Skip(10 * pagina)
-                        .ToList();
-                else
-                    utentiUX = utenti
-                        .Where(x => x.Username.ToUpper().StartsWith(lastResearch.ToUpper()) || x.NomeCompleto.ToUpper().StartsWith(lastResearch.ToUpper()) || x.Telefono.ToUpper().StartsWith(lastResearch.ToUpper()))
-                        .Skip(10 * pagina)
-                        .ToList();
+                // Picked by what is not on show rather than by position, because accepting and
+                // rejecting shift the positions in utenti.
+                List<UtenteClient> utentiUX = DaMostrare(lastResearch)
+                    .Take(righe)
+                    .ToList();
 
                 Console.WriteLine($"+++++++++++++++++ Sono qui");
-                int i = 0;
                 foreach (UtenteClient utente in utentiUX)
-                {
                     utentiVista.Add(utente);
-                    i++;
-                    if (i >= 10)
-                        break;
-                }
 
                 Listview.EndRefresh();
                 await Task.Delay(1000);
